The container type enum documents several numbered runs (low, medium and high slots, promenade slots, office slots, rig slots, corporation security access groups and subsystems), but code that needs a slot's number or a specific slot has to redo the arithmetic. The comments even suggest doing so. Nothing stops a calculation from running off the end of a run: one past the last medium slot silently lands on the first high slot. Callers should be able to get the number carried by a member's name, check whether two values share a run, and pick a member of a run by number with a bounds check. Stored values must not change.

The enum is a flat, byte-backed list of 125 members, and its comments carry most of the structural knowledge. They say low slots occupy 10 to 17, medium 18 to 25 and high 26 to 33. They give promenade and office slots sixteen values each and rig slots 82 to 89. They note that the access groups start at 2 and that subsystems count from zero. The slot comment recommends base-plus-offset arithmetic, with SlotMedium1 + 2 = 20 = SlotMedium3 as its example, and the rig comment offers RigSlot1 + n - 1 as a formula. The enum itself supplies none of this as code, so every caller that works with slot numbers has to write the arithmetic again.

That arithmetic is the weak point. Adding an int to an enum value in C# gives another enum value, and nothing checks the result. SlotMedium8 + 1 gives 26, which is SlotHigh1, with no error. RigSlot1 + 8 - 1 is fine, but RigSlot1 + 9 - 1 gives 90, which is FactoryOperation. The reverse direction is just as easy to get wrong. A caller wanting "which access group is this" has to remember that the run starts at 2, so CorpSecurityAccessGroup2 minus the base is 0 and not the 2 the name carries. Subsystems are the other way round: the offset equals the name's number because SubSystem0 is the base.

An enum cannot hold methods, so the natural home for this behaviour is a static class of extension methods in the same namespace and the same file, right next to the ranges it encodes. Callers can then write SlotMedium1.WithSlotNumber(3) as if the method were on the enum. I considered one Is-method per run (IsLowSlot, IsRigSlot and so on). That adds eight near-identical bodies, and callers still could not go from a member to its number or back. Instead I describe each run once, in a small table: the first member, the number its name carries, and the length. Three operations are built on that table. GetSlotNumber returns the number in the member's name, or -1 for values outside any run. IsSameGroup tells whether two values lie in the same run. WithSlotNumber returns the member of the same run that carries a given number, or throws if the number falls outside the run.

I take the first members of the table straight from the enum, so it names ContainerType.SlotLow1, ContainerType.OfficeSlot1, ContainerType.CorpSecurityAccessGroup2 and so on rather than raw bytes. Only the start numbers and lengths are literals: 1 for the six slot runs, 2 for the access groups, 0 for subsystems, with lengths 8, 8, 8, 16, 16, 8, 6 and 8. Each length checks against the comments. 91 to 96 is six access groups and 100 to 107 is eight subsystems. FindGroup walks the table and returns the index of the run whose offset (int)type - (int)first lies in [0, count). With eight entries, a linear scan is fine.

Some examples. SlotMedium3 is 20. It lies in the medium run (base 18, start number 1), so GetSlotNumber gives 1 + 20 - 18 = 3. CorpSecurityAccessGroup2 gives 2 + 91 - 91 = 2, so the missing first group is handled without the caller knowing about it. SubSystem7 gives 0 + 107 - 100 = 7. Hangar (3), Cargo (4) and SlotFixed (34) give -1. SlotFixed is the interesting boundary: it sits between the high slots, which end at 33, and the promenade slots, which start at 35. It belongs to neither, and the half-open offset check keeps it out of both.

WithSlotNumber is where the silent overflow turns into a clear failure. Today, SlotMedium1 + 8 yields SlotHigh1. Under the new method, SlotMedium1.WithSlotNumber(8) yields SlotMedium8 (18 + 8 - 1 = 25), and SlotMedium1.WithSlotNumber(9) throws ArgumentOutOfRangeException for "number". CorpSecurityAccessGroup5.WithSlotNumber(1) also throws, because the valid range there is 2 to 7. Calling it on Wallet throws ArgumentException for "type", since Wallet starts no run. Any member of a run works as the receiver, not only the first one: RigSlot6.WithSlotNumber(2) gives RigSlot2. The file refers to System.Serializable with its full name and has no using directives, so I write System.ArgumentException and System.ArgumentOutOfRangeException the same way and need no import.

IsSameGroup returns false when either value is outside every run, even if both are. Two ungrouped values such as Hangar and Cargo do not form a run, and treating them as matching would make the method misleading. SlotLow8 and SlotLow1 match. SlotLow8 and SlotMedium1 do not, although they are adjacent values.

The enum's comments need to point at the new helpers, and the slot comment's arithmetic advice should mention the checked alternative. The slot-group, promenade, office, rig, access-group and subsystem summaries each gain a sentence on what GetSlotNumber or WithSlotNumber gives for that run. The existing statements about value ranges stay, because they remain true and persisted data still relies on them. Member names, values and the byte backing are unchanged. The table is now a second place that lists the runs, so anyone adding a run later, after 124 as the top comment asks, has to extend it too. The class summary says this.

A test should pin down the boundaries of every run. For each of the eight entries, GetSlotNumber of the first and last member should give the expected numbers (1 and 8 for low slots, 2 and 7 for access groups, 0 and 7 for subsystems). The value just before and just after each run should give -1 or belong to its neighbour: 34 gives -1, 50 gives 16, 51 gives -1 and 90 gives -1. Another useful test loops over all 125 values: for every value with a non-negative number, WithSlotNumber of that number should return the value itself. A third should check that WithSlotNumber throws one past each end of every run.

@@ -47,7 +47,9 @@
 		/// <summary>
 		/// Each slot group is a run of consecutive values: low slots 10 to 17, medium slots 18 to
 		/// 25 and high slots 26 to 33. An index can be computed as base plus offset, for example
-		/// SlotMedium1 + 2 = 20 = SlotMedium3.
+		/// SlotMedium1 + 2 = 20 = SlotMedium3. Plain addition does not stop at the end of a group,
+		/// so SlotMedium8 + 1 is SlotHigh1; <see cref="ContainerTypeGroups.WithSlotNumber"/> checks
+		/// the bounds, and <see cref="ContainerTypeGroups.GetSlotNumber"/> gives 1 to 8 back.
 		/// </summary>
 		SlotLow6 = 15, SlotLow7 = 16, SlotLow8 = 17, SlotMedium1 = 18,
 		SlotMedium2 = 19, SlotMedium3 = 20, SlotMedium4 = 21, SlotMedium5 = 22,
@@ -56,6 +58,7 @@
 		SlotHigh6 = 31, SlotHigh7 = 32, SlotHigh8 = 33, SlotFixed = 34,
 		/// <summary>
 		/// Promenade slots take 35 to 50, which is sixteen consecutive values.
+		/// <see cref="ContainerTypeGroups.GetSlotNumber"/> gives 1 to 16 for them.
 		/// </summary>
 		PromenadeSlot1 = 35, PromenadeSlot2 = 36, PromenadeSlot3 = 37, PromenadeSlot4 = 38,
 		PromenadeSlot5 = 39, PromenadeSlot6 = 40, PromenadeSlot7 = 41, PromenadeSlot8 = 42,
@@ -64,6 +67,7 @@
 		Capsule = 51, Pilot = 52, Passenger = 53, BoardingGate = 54, Crew = 55, SkillInTraining = 56,
 		/// <summary>
 		/// Office slots take 60 to 75, which is sixteen consecutive values.
+		/// <see cref="ContainerTypeGroups.GetSlotNumber"/> gives 1 to 16 for them.
 		/// </summary>
 		CorporationMarket = 57, LockedItem = 58, UnlockedItem = 59, OfficeSlot1 = 60,
 		OfficeSlot2 = 61, OfficeSlot3 = 62, OfficeSlot4 = 63, OfficeSlot5 = 64,
@@ -73,17 +77,20 @@
 		DroneBay = 77, Booster = 78, Implant = 79, ShipHangar = 80, ShipOffline = 81,
 		/// <summary>
 		/// Rig slots take 82 to 89, so RigSlot1 + n - 1 gives RigSlot n for n from 1 to 8.
+		/// RigSlot1.WithSlotNumber(n) gives the same and throws for n outside 1 to 8.
 		/// </summary>
 		RigSlot1 = 82, RigSlot2 = 83, RigSlot3 = 84, RigSlot4 = 85, RigSlot5 = 86,
 		RigSlot6 = 87, RigSlot7 = 88, RigSlot8 = 89, FactoryOperation = 90,
 		/// <summary>
 		/// The access groups start at 2 and there is no CorpSecurityAccessGroup1 member.
+		/// <see cref="ContainerTypeGroups.GetSlotNumber"/> therefore gives 2 to 7 for them.
 		/// </summary>
 		CorpSecurityAccessGroup2 = 91, CorpSecurityAccessGroup3 = 92, CorpSecurityAccessGroup4 = 93,
 		CorpSecurityAccessGroup5 = 94, CorpSecurityAccessGroup6 = 95,
 		CorpSecurityAccessGroup7 = 96, StorageSecondary = 97, CaptainsQuarters = 98,
 		/// <summary>
 		/// Subsystems are numbered from zero, so SubSystem0 is 100 and SubSystem7 is 107.
+		/// <see cref="ContainerTypeGroups.GetSlotNumber"/> therefore gives 0 to 7 for them.
 		/// </summary>
 		WisPromenade = 99, SubSystem0 = 100, SubSystem1 = 101, SubSystem2 = 102,
 		SubSystem3 = 103, SubSystem4 = 104, SubSystem5 = 105, SubSystem6 = 106,
@@ -94,4 +101,68 @@
 		StructureInactive = 120, JunkyardReprocessed = 121, JunkyardTrashed = 122,
 		SpecializedCommandCenterHold = 123, SpecializedPlanetaryCommoditiesHold = 124
 	}
+
+	/// <summary>
+	/// Helpers for the numbered runs of <see cref="ContainerType"/>: low, medium and high slots,
+	/// promenade slots, office slots, rig slots, corporation security access groups and subsystems.
+	/// A new numbered run added to the enum must also be added to the tables below.
+	/// </summary>
+	public static class ContainerTypeGroups
+	{
+		private static readonly ContainerType[] GroupFirst =
+		{
+			ContainerType.SlotLow1, ContainerType.SlotMedium1, ContainerType.SlotHigh1,
+			ContainerType.PromenadeSlot1, ContainerType.OfficeSlot1, ContainerType.RigSlot1,
+			ContainerType.CorpSecurityAccessGroup2, ContainerType.SubSystem0
+		};
+		private static readonly int[] GroupFirstNumber = { 1, 1, 1, 1, 1, 1, 2, 0 };
+		private static readonly int[] GroupCount = { 8, 8, 8, 16, 16, 8, 6, 8 };
+
+		private static int FindGroup(ContainerType type)
+		{
+			for (int i = 0; i < GroupFirst.Length; i++)
+			{
+				int offset = (int)type - (int)GroupFirst[i];
+				if (offset >= 0 && offset < GroupCount[i])
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The number in the member name, such as 3 for SlotMedium3, 2 for CorpSecurityAccessGroup2
+		/// and 0 for SubSystem0, or -1 when the value belongs to no numbered run.
+		/// </summary>
+		public static int GetSlotNumber(this ContainerType type)
+		{
+			int group = FindGroup(type);
+			if (group < 0)
+				return -1;
+			return GroupFirstNumber[group] + (int)type - (int)GroupFirst[group];
+		}
+
+		/// <summary>
+		/// True when both values belong to the same numbered run, for example SlotLow8 and SlotLow1,
+		/// but not SlotLow8 and SlotMedium1. Values outside every run never match.
+		/// </summary>
+		public static bool IsSameGroup(this ContainerType type, ContainerType other)
+		{
+			int group = FindGroup(type);
+			return group >= 0 && group == FindGroup(other);
+		}
+
+		/// <summary>
+		/// The member of the same run as <paramref name="type"/> whose name carries
+		/// <paramref name="number"/>, for example SlotMedium1 with 3 gives SlotMedium3.
+		/// </summary>
+		public static ContainerType WithSlotNumber(this ContainerType type, int number)
+		{
+			int group = FindGroup(type);
+			if (group < 0)
+				throw new System.ArgumentException("The container type belongs to no numbered run.", "type");
+			if (number < GroupFirstNumber[group] || number >= GroupFirstNumber[group] + GroupCount[group])
+				throw new System.ArgumentOutOfRangeException("number");
+			return (ContainerType)((int)GroupFirst[group] + number - GroupFirstNumber[group]);
+		}
+	}
 }
